The light rays in the multi-explosion death ignore the rest of the sequence. Small explosions speed up, but rays keep one fixed interval, often land almost on top of each other, and keep being emitted once the big explosion has started, so a late one can escape the final cleanup.

Designers should be able to make rays come faster as the small explosions progress, and to ask for a minimum angular spacing between them. No new ray should appear from the big explosion onwards. Actors that do not use the new settings keep today's ray interval and random placement.

The sequence is meant to escalate. The delay between small explosions shrinks step by step: the comment above the loop works through 20 steps where the first wait is 0.195 and the twentieth is 0.1. The light rays are started just before that loop as a separate coroutine and never hear about it again. They build one WaitForSeconds from lightRayInterval and reuse it for good, so the rays tick at a steady beat while everything around them accelerates.

The second problem is how that coroutine ends, which is that it doesn't. Its loop is a while (true), its own comment says it has no exit, and the handle returned by StartCoroutine is thrown away. Nothing in the sequence can therefore tell it to stop. Rays can still pop up while the large explosion plays, and since the header comment says every ray is removed after that explosion, any ray emitted after the removal has nobody left to remove it. Whether that happens in practice probably depends on how quickly the actor is deactivated afterwards, which I would rather not rely on.

The third is placement. Each ray takes one random point on the edge of the scaled form bounds and points outward from the centre. The draws are independent, so two consecutive rays can come out at practically the same angle and read as one. With only a handful of rays in a short sequence, one such overlap is a noticeable loss.

Numbers make the pacing concrete. Twenty waits falling evenly from 0.195 to 0.1 average 0.1475, so the small explosions last about 2.95 seconds, ignoring frame rounding. With lightRayInterval at 1, rays appear at 1 and 2 seconds, and the third is due at 3 seconds, just after the last wait ends. So the build-up gets two rays, and the next is due when the finale should have the stage to itself.

I want the ray interval to follow the progress of the explosions, not a clock of its own. The loop already knows exactly how far along it is, so it publishes a fraction in _stepProgress, and the ray coroutine interpolates between lightRayInterval and a new endLightRayInterval. I set the fraction to (i + 1f) / steps because the explosion delay is also reduced before each wait: during the last wait the fraction is exactly 1, matching the point where the explosion delay reaches its end value.

With lightRayInterval at 1 and endLightRayInterval at 0.2, the first wait is still a full second, because the coroutine starts while the progress is 0. At 1 second the sixth explosion has gone off, progress is 0.3, and the next wait is 0.76. That gives rays at roughly 1, 1.76, 2.32 and 2.72 seconds, and the following one would be due at about 3 seconds, when the emitter has already been stopped. Four rays with closing gaps, where there were two evenly spaced ones.

An obvious alternative is to emit rays directly from the explosion loop, say every few steps. That would remove the second coroutine, but it would also snap rays to explosion times and change the rhythm of every actor that already has an interval tuned in seconds. Keeping the coroutine and only feeding it a fraction leaves lightRayInterval with its present unit and meaning.

Each wait is chosen when it begins, so a long one does not shorten halfway through. I could accumulate Time.deltaTime and compare against a moving interval every frame, but the gain is tiny and the code gets harder to follow. Sampling once per ray still yields shorter and shorter gaps, which is the effect that matters.

For the ending, I keep the Coroutine handle in a local and stop it after the loop, before the large explosion is launched. Stopping it only at the cleanup would close the leak but would still let rays appear during the finale. A flag checked by the ray loop would work too, but the coroutine would wake up once more after its current wait just to notice it. StopCoroutine is immediate, and the handle stays null when there is no ray prefab, so that case simply skips the call.

For spacing, I draw a candidate, measure its angle to the closest earlier direction, and accept it once that angle reaches minLightRayAngle. Take bounds of 2 by 2 around the origin and one earlier ray pointing straight up. A candidate at (0.2, 1) is about 11 degrees away; today it is used as is. With a minimum of 45 it is passed over, and a next candidate at (1, 0), 90 degrees away, is taken.

The requirement cannot always be met: a minimum of 60 degrees has room for six rays at most. So the number of draws is capped at ten, and the fallback is the best candidate seen, not the last one. A crowded circle therefore degrades to spread as well as possible, and a ray is never dropped or the frame stalled. If the excentricity is zero on both axes every direction is the zero vector, the measured angle is 0, and the cap again ends the search.

Both settings default to 0, and I want 0 to mean what happens now. An end interval of 0 returns lightRayInterval unchanged, and a minimum angle of 0 accepts the very first draw, so only one random edge position is requested per ray, as today. This matters because BossDeathSequence derives from this class, and its configured prefabs should pick up the new fields without altering their look. The only difference everyone gets is that rays stop before the big explosion.

State needs some care because actors probably come back from a pool. The progress is reset to 0 before the ray coroutine starts, otherwise a second death would begin at the final interval. The earlier directions live in a list local to the coroutine, so they begin empty with each sequence and need no cleanup. A direction is recorded only when the pool actually hands over a ray, so an exhausted pool does not reserve an angle for something that was never displayed.

A test should pin down three things. With both settings at 0, the ray interval equals lightRayInterval at every step and one edge position is drawn per ray. With an end interval set, the interval equals the start value at progress 0 and the end value during the last step. And with a short interval such as 0.05, the number of rays must not grow once the large explosion has started, including after the sequence has finished. A run with a minimum angle too large to satisfy is worth adding, to show that rays still appear.

@@ -2,8 +2,10 @@
  * Stages a drawn-out destruction. The animation is frozen, then a fixed number of small explosions
  * go off at random points inside the actor's colliders, with the delay between them shrinking step
  * by step. During these steps the actor blinks and is tinted red or white more strongly each step.
- * Light rays may appear around it at intervals. A large explosion at an anchor of the combined
- * collider bounds finishes the sequence, and then every light ray is removed.
+ * Light rays may appear around it at intervals, which can shrink along with the explosion steps, and
+ * they can be kept a minimum angle apart. No more rays appear once the small explosions are over.
+ * A large explosion at an anchor of the combined collider bounds finishes the sequence, and then
+ * every light ray is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
   [Header("Light Rays")]
   [Tooltip("Prefab of the light rays that appear during the death sequence.")]
   public LightRay lightRayPrefab;
-  [Tooltip("Time between light rays.")]
+  [Tooltip("Time between light rays at the start of the death sequence.")]
   public float lightRayInterval = 1f;
+  [Tooltip("Time between light rays when the last small explosion happens. The interval changes progressively.\n" +
+           "0 = keep the starting interval during the whole sequence.")]
+  public float endLightRayInterval = 0f;
+  [Tooltip("Minimum angle in degrees between light rays. If there is no room left, the ray appears as far away " +
+           "from the others as possible.\n0 = completely random.")]
+  [Range(0f, 180f)]
+  public float minLightRayAngle = 0f;
   [Tooltip("How far away from the center and close to the edges the light rays appear.\n" +
            "0 = right on the center, 1 = right on the edge.")]
   public Vector2 lightRayExcentricity = Vector2.one;
@@ -47,6 +56,11 @@
   [Tooltip("Anchor relative to the collider bounds for the big explosion.")]
   public Vector2 explosionAnchor = new Vector2(0.5f, 0.5f);
 
+  // Maximum number of random positions tried for each light ray when looking for a free angle.
+  private const int MaxLightRayAttempts = 10;
+
+  // Fraction of the small explosions that already happened, from 0 to 1. It paces the light rays.
+  private float _stepProgress;
   private Collider2D[] _colliders;
   private readonly List<LightRay> _lightRays = new List<LightRay>();
 
@@ -75,11 +89,17 @@
     // and 20 steps give a delta of 0.005, so the first wait is 0.195 and the twentieth is 0.1.
     var stepDelayDelta = (startingTimeBetweenSteps - endTimeBetweenSteps) / steps;
 
+    // The progress is reset first because the light rays read it as soon as their coroutine starts.
+    _stepProgress = 0f;
+    Coroutine lightRaysCoroutine = null;
     if (lightRayPrefab != null) {
-      StartCoroutine(LightRaysCoroutine());
+      lightRaysCoroutine = StartCoroutine(LightRaysCoroutine());
     }
 
     for (int i = 0; i < steps; i++) {
+      // Like the step delay, the progress reaches its final value during the last wait.
+      _stepProgress = (i + 1f) / steps;
+
       // A grounded actor is stopped at every step so it stays in place while exploding.
       if (_form.IsGrounded()) {
         _form.SetVelocity(Vector2.zero, HitStopInteractionEnum.ApplyAfterHitStop);
@@ -107,6 +127,11 @@
 
     // Restores visibility because the blinking may have left the actor hidden.
     _form.SetVisible(true);
+
+    // Stops the light rays before the finale, so none appears during it or after the final cleanup.
+    if (lightRaysCoroutine != null) {
+      StopCoroutine(lightRaysCoroutine);
+    }
 
     // The last explosion's bigger
     var position = (Vector3) MathUtils.GetAnchoredPosition(
@@ -122,24 +147,60 @@
   }
 
   private IEnumerator LightRaysCoroutine() {
-    var wait = new WaitForSeconds(lightRayInterval);
-    // This loop has no exit. Each interval it parents a ray to the form, places it on the edge of
-    // the form's bounds scaled by lightRayExcentricity, points it outward from the centre and
-    // records it for the final cleanup.
+    // Directions of the rays emitted so far in this sequence. New rays keep their distance from them.
+    var directions = new List<Vector2>();
+    // This loop has no exit of its own, it's stopped by ProcessDeathCoroutine. Each interval it
+    // parents a ray to the form, places it on the edge of the form's scaled bounds, points it
+    // outward from the centre and records it for the final cleanup.
     while (true) {
-      yield return wait;
+      yield return new WaitForSeconds(GetLightRayInterval());
       var lightRay = _objectPool.PopFromPool(lightRayPrefab, _form.transform);
       if (lightRay != null) {
-        var bounds = _form.GetBounds();
-        // The scaling is per axis. For example, (0.5, 1) keeps rays halfway out horizontally but
-        // at the full vertical edge.
-        bounds.size *= lightRayExcentricity;
-        var randomEdgePosition = RandomUtils.RandomEdgePosition(bounds);
-        var vector = randomEdgePosition - (Vector2) bounds.center;
-        lightRay.Init(randomEdgePosition, vector);
+        Vector2 direction;
+        var position = PickLightRayPosition(directions, out direction);
+        lightRay.Init(position, direction);
+        directions.Add(direction);
         _lightRays.Add(lightRay);
       }
     }
+  }
+
+  private float GetLightRayInterval() {
+    return endLightRayInterval > 0f
+        ? Mathf.Lerp(lightRayInterval, endLightRayInterval, _stepProgress)
+        : lightRayInterval;
+  }
+
+  private Vector2 PickLightRayPosition(List<Vector2> usedDirections, out Vector2 direction) {
+    var bounds = _form.GetBounds();
+    // The scaling is per axis. For example, (0.5, 1) keeps rays halfway out horizontally but
+    // at the full vertical edge.
+    bounds.size *= lightRayExcentricity;
+    var center = (Vector2) bounds.center;
+
+    // Takes the first position that is far enough from the other rays, or the best one found when
+    // the attempts run out. With a minimum angle of 0 the first position is always taken.
+    var bestPosition = center;
+    var bestAngle = -1f;
+    for (int i = 0; i < MaxLightRayAttempts && bestAngle < minLightRayAngle; i++) {
+      var position = RandomUtils.RandomEdgePosition(bounds);
+      var angle = GetClosestAngle(position - center, usedDirections);
+      if (angle > bestAngle) {
+        bestAngle = angle;
+        bestPosition = position;
+      }
+    }
+
+    direction = bestPosition - center;
+    return bestPosition;
+  }
+
+  private static float GetClosestAngle(Vector2 direction, List<Vector2> usedDirections) {
+    var closestAngle = 180f;
+    for (int i = 0; i < usedDirections.Count; i++) {
+      closestAngle = Mathf.Min(closestAngle, Vector2.Angle(direction, usedDirections[i]));
+    }
+    return closestAngle;
   }
 
   private Vector2 GetRandomPosition() {
